Streams handed out by DeferredComStream refuse IStream::Clone: every call fails with E_NOTIMPL. A consumer that wants a second, independent reading position over the same data has to copy the content itself or give up.

Please support cloning. A clone should start at the position its origin has at that moment and move independently afterwards. It should read the same bytes without the source being opened or buffered again. Cloning a stream nobody has read yet must stay lazy and not open the source. Everything else, including retrying after a failed open, should keep working as it does today.

The gap is plain in the Clone method: its whole body throws a COMException carrying E_NOTIMPL, and the header comment lists Clone among the calls that return COM errors. IStream has Clone so that a consumer can hold two seek pointers over one set of bytes, for instance one to inspect a header and another to read the body. That is a reasonable thing to ask of a read-only stream that already keeps its content in memory, so nothing about the data prevents it.

It matters because the pointers leave the program. The data object code passes the result of Create out as a TYMED_ISTREAM medium, so the reader on the other end is probably some other application's drop or paste code, which I can't adapt. If that code clones the stream, all it gets today is a failure.

What stands in the way is how state is held. The class has one content field, and its comment says the position of that stream is the one seek pointer shared by all callers. GetContent fills it by running getStream, copying the result into a MemoryStream and rewinding it. Bytes and position therefore live in the same object, and a clone needs the first shared and the second separate.

The cheapest idea would be to build a new DeferredComStream from the same delegate. I reject that. It would run getStream a second time and hold a second full copy, and nothing guarantees that the delegate yields the same bytes twice or can be called again after success. A clone that may differ from its origin is worse than an honest error.

Copying the buffered bytes into a fresh MemoryStream for each clone would avoid the second open, but it doubles memory for data that never changes. It also forces a choice when nothing is buffered yet: either Clone loads the source, which defeats the deferral this class exists for, or the clone falls back to the delegate and has the earlier problem.

So I separate the two concerns. A small nested class, SharedSource, owns the delegate, the bytes once loaded, and a lock of its own. Each DeferredComStream holds a reference to a SharedSource plus its own content stream, which is now a view: a non-writable MemoryStream over the shared array. Creating a view allocates a small object and copies no bytes. Keeping MemoryStream as the view type also means that reads and seeks still go through the same class as before, rather than through position arithmetic I would have to write and get right.

GetContent then reduces to filling content from OpenView when it is null. The retry behaviour survives: if getStream or the copy throws inside Load, neither length nor bytes has been assigned, the exception passes through OpenView, and content stays null, so the next call attempts the load again. I assign bytes only after the copy has finished, because a non-null bytes is what marks the load as done. The rewind is no longer needed, since a new view starts at position 0.

GetBuffer on the loading MemoryStream returns the internal array, which is usually longer than the data. The length therefore has to be kept beside it and passed to each view, otherwise a reader would see trailing zero bytes and the reported size would be wrong. An empty source is fine too: the array is then empty but not null, so it counts as loaded and the view has length 0.

Clone has two cases. If content is null, this stream has never had a view, so its position can only be 0; the clone gets the same SharedSource and no view, and the source stays closed. If content exists, the bytes are already loaded, so OpenView cannot trigger an open; I take a second view and set its Position to that of content. A position past the end carries over as well, because MemoryStream accepts one there and simply reads nothing.

Take a source of ten bytes, 0 to 9, from which a caller reads four and then clones. Under the present lines the clone call fails with 0x80004001 and the caller has only the original at position 4. Under the new lines the clone starts at 4, a read of three bytes through it returns 4, 5 and 6 and leaves it at 7, and the original still stands at 4. If the caller instead clones before any read, today it gets the same error; afterwards the delegate has run zero times after the clone, and exactly once after both streams have been read.

Locking needs some care. At present syncRoot covers both the creation of the buffer and the position. Once two streams share bytes, a lock per stream can't protect the load, because an origin and a clone may both make their first read at the same time on different threads. SharedSource therefore takes loadLock around the check and the load. The order is always a stream's syncRoot first and then loadLock, and SharedSource never reaches back into a stream, so the two cannot be taken in opposite order there. After loading, the array is only read, so views can work side by side.

I considered one lock for the whole family of clones, which would be simpler to describe. It would make a long operation on one stream block reads on another, though they share no mutable state by then. Clone itself still takes the origin's syncRoot, so that the position it copies is not caught in the middle of another call.

On the COM side, Clone returns a managed object through its IStream out parameter and leaves the interface pointer to the interop layer. I don't route it through Create, which takes a delegate and would lose the sharing. When a consumer calls through a marshalled pointer, the call probably runs in the object's own apartment and the result is marshalled back from there, but that deserves a check with a real single-threaded caller. Lifetime needs no extra work: the array is ordinary managed memory and lives as long as some stream refers to its SharedSource.

Tests should count delegate calls: none after cloning an unread stream, one after reading both streams in either order. They should check that the starting position is inherited, that moving either stream leaves the other in place, that a clone of a clone behaves the same, and that a clone outlives the release of its origin. One more case should have the delegate throw on its first call, then confirm that a later read through either stream succeeds. The comments that describe a single shared pointer and list Clone as failing have to change too, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Exposes a .NET stream to COM as a read-only IStream whose source is opened lazily. The factory
  * delegate runs on the first Read, Seek, CopyTo or Stat, and its whole content is copied into a
- * memory buffer that every later call shares under one lock. Create returns a raw interface
+ * memory buffer that every later call uses. Clone returns a stream over the same buffer with a seek
+ * pointer of its own, and doesn't open the source by itself. Create returns a raw interface
  * pointer, and when called from a single-threaded apartment it marshals that pointer through a
  * multithreaded-apartment worker thread. Write and SetSize report access denied, Commit does
- * nothing, and Revert, Clone and the region locks return COM errors.
+ * nothing, and Revert and the region locks return COM errors.
  */
 using System;
 using System.IO;
@@ -23,26 +24,40 @@
     /// </summary>
     private static readonly Guid IID_IStream = typeof(IStream).GUID;
 
-    private readonly Func<Stream> getStream;
-    /// <summary>
-    /// Null until GetContent first succeeds; afterwards its position is the one seek pointer shared
-    /// by all callers.
+    /// <summary>
+    /// The deferred source and its buffered bytes, common to this stream and all its clones.
+    /// </summary>
+    private readonly SharedSource sharedSource;
+    /// <summary>
+    /// This stream's own view of the shared bytes. Null until GetContent first succeeds, unless a
+    /// clone was given one; its position is the seek pointer shared by all callers of this stream,
+    /// but not by its clones.
     /// </summary>
     private Stream content;
     /// <summary>
-    /// Guards creation of the buffer and every call that depends on its position, so callers on
-    /// different threads don't race.
+    /// Guards creation of the view and every call that depends on its position, so callers on
+    /// different threads don't race. Loading the bytes is guarded by the shared source itself.
     /// </summary>
     private readonly object syncRoot = new();
 
     private DeferredComStream(Func<Stream> getStream)
-    {
-        this.getStream = getStream;
+        : this(new SharedSource(getStream), null)
+    {
+    }
+
+    /// <summary>
+    /// Used for clones; <paramref name="content"/> is null when the origin hasn't been read yet.
+    /// </summary>
+    private DeferredComStream(SharedSource sharedSource, Stream content)
+    {
+        this.sharedSource = sharedSource;
+        this.content = content;
     }
 
     /// <summary>
     /// Returns an <c>IStream</c> interface pointer for a deferred stream. The source
     /// stream is obtained and its content is buffered only when it is read, seeked or queried.
+    /// Clones taken through COM share that buffer, and taking one doesn't open the source.
     /// </summary>
     public static nint Create(Func<Stream> getStream)
     {
@@ -127,19 +142,8 @@
 
     private Stream GetContent()
     {
-        if (content is not null)
-            return content;
-
-        // Buffer the source content in memory so that it can be seeked and its length known.
-        MemoryStream buffer = new();
-        // The source is disposed right after copying; if getStream or the copy throws, content
-        // stays null and the next call tries again.
-        using (Stream source = getStream())
-            source.CopyTo(buffer);
-
-        // Rewinds so the first Read starts at byte 0 rather than at the end left by CopyTo.
-        buffer.Position = 0;
-        content = buffer;
+        // If loading the source throws, content stays null and the next call tries again.
+        content ??= sharedSource.OpenView();
         return content;
     }
 
@@ -250,9 +254,24 @@
         };
     }
 
+    /// <summary>
+    /// The clone starts at this stream's current position and moves independently afterwards.
+    /// </summary>
     void IStream.Clone(out IStream clone)
     {
-        throw new COMException(null, E_NOTIMPL);
+        lock (syncRoot)
+        {
+            // Without a view this stream is still at byte 0, so the clone can stay deferred too.
+            Stream view = null;
+            if (content is not null)
+            {
+                // The bytes are already loaded here, so this never opens the source.
+                view = sharedSource.OpenView();
+                view.Position = content.Position;
+            }
+
+            clone = new DeferredComStream(sharedSource, view);
+        }
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -304,6 +323,60 @@
         public uint reserved;
     }
 
+    /// <summary>
+    /// Opens the source at most once successfully and hands out independent read-only views of its
+    /// bytes.
+    /// </summary>
+    private sealed class SharedSource
+    {
+        private readonly Func<Stream> getStream;
+        /// <summary>
+        /// Keeps a stream and its clones from loading the source at the same time. Always taken
+        /// after a stream's own lock, never before it.
+        /// </summary>
+        private readonly object loadLock = new();
+        /// <summary>
+        /// Null until the source has been loaded completely; never modified afterwards.
+        /// </summary>
+        private byte[] bytes;
+        /// <summary>
+        /// Number of valid bytes, which can be less than the size of the array.
+        /// </summary>
+        private int length;
+
+        public SharedSource(Func<Stream> getStream)
+        {
+            this.getStream = getStream;
+        }
+
+        /// <summary>
+        /// Returns a new view positioned at byte 0, loading the source first if necessary.
+        /// </summary>
+        public Stream OpenView()
+        {
+            lock (loadLock)
+            {
+                if (bytes is null)
+                    Load();
+
+                return new MemoryStream(bytes, 0, length, writable: false);
+            }
+        }
+
+        private void Load()
+        {
+            // Buffer the source content in memory so that it can be seeked and its length known.
+            MemoryStream buffer = new();
+            // The source is disposed right after copying; if getStream or the copy throws, bytes
+            // stays null and the next call tries again.
+            using (Stream source = getStream())
+                source.CopyTo(buffer);
+
+            length = (int)buffer.Length;
+            bytes = buffer.GetBuffer();
+        }
+    }
+
     private const int E_NOTIMPL = unchecked((int)0x80004001);
     private const int STG_E_INVALIDFUNCTION = unchecked((int)0x80030001);
     private const int STG_E_ACCESSDENIED = unchecked((int)0x80030005);
